Creating a partner that closely resembles an existing one, such as a new site of a known customer, means retyping everything by hand today. That includes the address, tax number, payment days, price group, agent, controllers and all the invoice text flags. The new-partner dialog should offer a way to pick an existing partner and fill the form from its stored data. The name stays as typed, the new record keeps its own identity, and everything stays editable before saving. The option should not appear when an existing partner is being edited.

The form already knows how to copy a stored partner row into its controls. RetrieveData asks Partner.SelectByID for a row and assigns every column to the matching control, from cName through the invoice footer flags. It also parses uPartnerExpenseID into m_ExpensePartnerID. The weakness is that it is tied to m_CurrentID, the key of the record being edited. So the only partner it can load is the one under edit, and in the new-partner path it is never called.

The feature I want lets the user pick a source partner in the new-partner dialog and pour its data into the form, while m_CurrentID stays the fresh Guid that the parameterless constructor created. The simplest grounded way is to have RetrieveData take the ID to load as a parameter. Load then passes m_CurrentID, which behaves exactly as before, and a new copy handler passes the chosen partner. I prefer this to writing a second copying routine. The comments in btnSave_Click already warn that the key lists in RetrieveData and the save method have to stay in step, and a third list would only make that harder.

For picking the source I reuse the pattern of btnExpensePartner_Click: a frmPartnerSelect in SelectMode, shown modally, with Guid.Empty meaning nothing was chosen. The handler does not need the own-ID check that the expense picker has. A brand-new Guid cannot exist in the partner list, so the user cannot pick the partner being created.

Three details of RetrieveData matter once it runs on a form that may already hold input. First, it only assigns m_ExpensePartnerID when uPartnerExpenseID is non-empty. If the user had already picked an expense partner and then copies from a partner without one, the old Guid would survive while txtExpensePartner.Text is overwritten with an empty name. The handler therefore resets m_ExpensePartnerID to Guid.Empty before loading. Second, RetrieveData overwrites txtName. A copy should not carry over the name, since the new partner is a different entity, so the handler saves the typed name and puts it back afterwards. Third, nPriceGroup is only applied when non-empty. A source with a null price group therefore leaves whatever price group the user had selected, which seems an acceptable outcome.

The comment in RetrieveData claims that an ID with no matching row leaves every control blank, as for a new partner. That was true only because the method ran right after the combos were filled on an untouched form. Once it can run later, a missing row leaves the controls as they are, so the comment has to say that instead.

The button belongs in the bottom panel, on the left at x 8, away from Mentés at 361 and Bezár at 441. It carries no DialogResult, so clicking it does not close the dialog. Its visibility cannot be set in InitializeComponent, because m_bNewEntity is assigned only after InitializeComponent returns in both constructors. So Load sets Visible from m_bNewEntity next to the existing branch that sets the "módosítása" info bar text.

As an example, take a new dialog where the user typed "Minta Kft. Győr" and nothing else. They then pick a source partner whose row has cCity "Győr", nPayDays 30, nPriceGroup 2 and an expense partner. Today there is no way to do this at all. With the change, txtCity shows "Győr", txtPayDays shows "30", cmbPriceGroup selects "2", and m_ExpensePartnerID holds the source's expense partner with its name displayed. txtName still reads "Minta Kft. Győr". Saving then calls Partner.Insert with the fresh m_CurrentID, so nothing of the source row is touched. The edit path is unchanged, since new frmPartnerEdit(MyID) still loads m_CurrentID. The CurrentID property is untouched, so code that reads edit.CurrentID after construction gets the same values as before.

A test should pin down three things. After copying, CurrentID still equals the Guid from construction. The name field is not taken from the source. Copying from a partner without an expense partner clears a previously chosen one. A test on the edit constructor should confirm that the stored row still loads.

@@ -108,6 +108,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private PinkieControls.ButtonXP btnSave;
 		private PinkieControls.ButtonXP btnCancel;
+		private PinkieControls.ButtonXP btnCopyFrom;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -149,10 +150,12 @@
 				// have loaded items to match.
 				this.LoadCombos();
 
+				// Copying from another partner is offered only while the record is still new.
+				btnCopyFrom.Visible = m_bNewEntity;
 				if(!m_bNewEntity)
 				{
 					infoBarLite.Text2 = "Partner adatainak módosítása";
-					this.RetrieveData();
+					this.RetrieveData(m_CurrentID);
 				}
 				txtName.Select();
 			}
@@ -203,13 +206,17 @@
 			cmbInvController.LoadListItem(checkers, "uID", "cUserName", false);
 		}
 
-		private void RetrieveData()
+		/// <summary>
+		/// Copies the stored row of the given partner into the controls. Load passes m_CurrentID;
+		/// the copy button passes the chosen source partner while m_CurrentID keeps the new key.
+		/// </summary>
+		private void RetrieveData(System.Guid id)
 		{
 			Partner partner = new Partner();
-			DataSet set = partner.SelectByID(m_CurrentID);
-
-			// An ID with no matching row leaves every control blank and m_ExpensePartnerID empty,
-			// as for a new partner; no error is raised.
+			DataSet set = partner.SelectByID(id);
+
+			// An ID with no matching row leaves the controls and m_ExpensePartnerID as they are;
+			// no error is raised.
 			if(set.Tables.Count > 0 && set.Tables[0].Rows.Count > 0)
 			{
 				DataRow row = set.Tables[0].Rows[0];
@@ -306,6 +313,34 @@
 			// The empty Guid is saved as an empty string.
 			m_ExpensePartnerID = Guid.Empty;
 			txtExpensePartner.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Új partnernél egy meglévő partner adataival tölti ki az űrlapot (a név kivételével).
+		/// </summary>
+		private void btnCopyFrom_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				frmPartnerSelect frm = new frmPartnerSelect();
+				frm.SelectMode = true;
+				frm.ShowDialog();
+				// An empty ID means nothing was chosen, and the form stays as it is.
+				if(frm.SelectedItemID != Guid.Empty)
+				{
+					// The typed name is kept, and the expense partner is cleared first because
+					// RetrieveData only sets it when the source has one.
+					string name = txtName.Text;
+					m_ExpensePartnerID = Guid.Empty;
+					this.RetrieveData(frm.SelectedItemID);
+					txtName.Text = name;
+					txtName.Select();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+			}
 		}
 
 		/// <summary>
@@ -585,8 +620,18 @@
 			// 
 			// panel1
 			// 
+			this.btnCopyFrom = new PinkieControls.ButtonXP();
+			this.btnCopyFrom.DefaultScheme = true;
+			this.btnCopyFrom.Location = new System.Drawing.Point(8, 12);
+			this.btnCopyFrom.Name = "btnCopyFrom";
+			this.btnCopyFrom.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnCopyFrom.Size = new System.Drawing.Size(136, 24);
+			this.btnCopyFrom.TabIndex = 2;
+			this.btnCopyFrom.Text = "Másolás partnerből...";
+			this.btnCopyFrom.Click += new System.EventHandler(this.btnCopyFrom_Click);
 			this.panel1.Controls.Add(this.btnSave);
 			this.panel1.Controls.Add(this.btnCancel);
+			this.panel1.Controls.Add(this.btnCopyFrom);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(528, 48);
